Classes built on the shared HTTP base can only learn whether a request returned 200. When the camera server answers with an error status, they get just the thrown exception, and the base keeps no record of which status came back. They also cannot see the reply's content type, length or headers. Subclasses need to tell an authentication failure from a missing page or a busy server, and to check what kind of body they are about to read. Existing behaviour must stay exactly as it is: the same return values and the same exceptions.

Today `Connect` closes any earlier reply, builds a GET request with a Basic authorization header, and calls `request.GetResponse()`. It stores the result in `httpWebResponse` and returns whether the status is `HttpStatusCode.OK`. That is the only information about the reply a subclass gets: one boolean. The documented exception says the request can fail with a `WebException` for an error status, a refused connection or a timeout. In the first case the server did answer, but the answer is lost from the subclass's point of view. `Disconnect` has already cleared `httpWebResponse` at the start of `Connect`, and nothing else is stored.

Take a server that rejects the credentials with 401. Under the present lines, `GetResponse` throws, `httpWebResponse` stays null, and the subclass can only look at the exception it catches or that its worker hands to `Except`. Telling 401 from 404 or 503 then means casting `exception.Response` in every subclass. The diagnose and angle classes, the cgi-bin control class and the manager all sit on this base, so each one would repeat that cast. The base class is the one place that sees every reply, so it should remember the status.

The same gap exists on the success path. After a 200, a subclass reads lines or bytes, but it cannot ask what content type the server declared, how long the body is, or what any header says. `ReadAllBytes` and the text reads assume the body has a particular shape. Being able to check `ContentType` or `ContentLength` first lets a subclass reject an unexpected body instead of parsing it wrongly.

I want one purpose here: let subclasses see the details of the reply. That means the status code and status description of the last reply, whether it succeeded or failed with an error status. It also means the content type, the content length and any named header of the reply that is currently open.

For the status I keep two private fields, a nullable `HttpStatusCode` and a description string. Both are reset at the start of `Connect`, right after the existing `this.Disconnect()` call, so a stale value from an earlier request never survives into a new one. The code is nullable on purpose. A refused connection or a timeout produces no reply at all, and null says "no status" more honestly than a default enum value of zero would. The description resets to `string.Empty`, which matches how the read methods already report "nothing" with empty strings rather than null.

The capture on the error path wraps `GetResponse` in a try block. The catch takes `WebException` only, casts `exception.Response` with `as HttpWebResponse`, records its `StatusCode` and `StatusDescription` when it is there, and then uses a bare `throw;`. The bare rethrow matters because it keeps the original exception object and stack trace. Callers that pass the error on to `Except`, or catch it themselves, get exactly what they get today. Other exception types are not caught at all. I do not close the error response in the catch. The exception still owns it, and a handler further up may want to read its body, so closing it here would change what those handlers see.

On the success path the two fields are filled from `httpWebResponse` before the existing comparison with `HttpStatusCode.OK`. The return value is unchanged. A 200 still returns true. A success status other than 200, which `GetResponse` returns without throwing, still returns false, and now the subclass can see which one it was.

I considered putting the status on the exception path only, for example by wrapping the `WebException` in a richer exception type. That would change the type that callers and the `Except` delegate receive, and the task says exceptions must stay as they are. Keeping the state in the base object and leaving the exception alone is the compatible choice.

The content type, length and headers are different from the status. They belong to the open reply, so they read straight from `httpWebResponse` instead of being copied into fields. `ResponseContentType` returns the reply's `ContentType`, or `string.Empty` when there is no reply or the header is missing. `ResponseContentLength` returns `ContentLength`, which the framework reports as -1 when the length is unknown. I also return -1 when not connected, so "unknown" has a single value. `GetResponseHeader(name)` looks the name up in `Headers` and returns `string.Empty` for a missing header or when not connected.

These members are protected, like `Connect` and the read methods. The subclasses are the ones that drive requests, and nothing outside them talks to the reply directly.

Putting the header lookup beside the read methods, just before `Disconnect`, keeps the reply-reading members together. The status stays after `Disconnect` on purpose. A subclass usually disconnects and then decides what to do, so the status should still answer until the next `Connect`. The content type, length and headers, on the other hand, go away with the reply. The `Disconnect` summary gets a sentence saying this, the `Connect` exception remark says where the error status is kept, and the class summary mentions the status and headers, so no comment is left describing the old behaviour.

Edge cases: a `WebException` whose `Response` is null, as with a refused connection or a DNS failure, leaves the status null and the description empty. A subclass that never calls `Connect` sees null, an empty content type and -1, because the fields start out null and the properties guard against a missing reply. A header name the server did not send gives an empty string, not null, so callers can compare without a null check, in the same way `ReadLine` already hides null at the end of the body.

Two examples. A request the server answers with 401: today `Connect` throws a `WebException` and the base records nothing. Afterwards it throws the same exception, and `LastStatusCode` is `HttpStatusCode.Unauthorized` with the server's reason text in `LastStatusDescription`. A request answered with 200 and a `text/plain` body: today `Connect` returns true and nothing more is known. Afterwards it still returns true, `LastStatusCode` is `OK`, and `ResponseContentType` is `text/plain` until `Disconnect` runs, after which it becomes empty while `LastStatusCode` stays `OK`.

A test should check several things. Connect a stub that replies 404 and assert that the same `WebException` propagates and `LastStatusCode` is `NotFound`. Check that a refused port leaves the status null. Check that a 200 reply reports its content type and a custom header, and that both turn empty after `Disconnect` while the status stays. Finally, check that a second `Connect` resets the status from the first.

@@ -8,7 +8,8 @@
 namespace Selnevel.Common.NetWork
 {
     /// <summary>
-    /// Base of the classes that send one GET request to a camera server and read its reply.
+    /// Base of the classes that send one GET request to a camera server and read its reply,
+    /// including its status, content type and headers.
     /// </summary>
     public class HttpProtocol
     {
@@ -55,6 +56,16 @@
         /// </summary>
         private StreamReader streamReader;
 
+        /// <summary>
+        /// Status code of the last reply; null before the first reply or when no reply came.
+        /// </summary>
+        private HttpStatusCode? lastStatusCode;
+
+        /// <summary>
+        /// Status description of the last reply; empty when no reply came.
+        /// </summary>
+        private string lastStatusDescription = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -64,6 +75,42 @@
         public HttpProtocol(ConnectionData connectionData)
         {
             this.connectionData = connectionData;
+        }
+
+        /// <summary>
+        /// Gets the status code of the last reply, also when the server answered with an error status.
+        /// Null before the first reply or when no reply came (refused, timeout). Kept after <see cref="Disconnect"/>.
+        /// </summary>
+        protected HttpStatusCode? LastStatusCode
+        {
+            get { return this.lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Gets the status description of the last reply; <see cref="string.Empty"/> when no reply came.
+        /// </summary>
+        protected string LastStatusDescription
+        {
+            get { return this.lastStatusDescription; }
+        }
+
+        /// <summary>
+        /// Gets the content type of the current reply; <see cref="string.Empty"/> when not connected or not sent.
+        /// </summary>
+        protected string ResponseContentType
+        {
+            get
+            {
+                return (this.httpWebResponse == null) ? string.Empty : (this.httpWebResponse.ContentType ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the content length of the current reply; -1 when not connected or unknown.
+        /// </summary>
+        protected long ResponseContentLength
+        {
+            get { return (this.httpWebResponse == null) ? -1 : this.httpWebResponse.ContentLength; }
         }
 
         /// <summary>
@@ -72,10 +119,13 @@
         /// <param name="commandAfterHost">Path and query after "host:port/", e.g. "-wvhttp-01-/open.cgi".</param>
         /// <param name="requestSetting">Request settings; null gives the defaults.</param>
         /// <returns>true when the reply status is 200 OK.</returns>
-        /// <exception cref="WebException">The request failed (error status, refused, timeout).</exception>
+        /// <exception cref="WebException">The request failed (error status, refused, timeout).
+        /// For an error status, <see cref="LastStatusCode"/> holds the status the server sent.</exception>
         protected bool Connect(string commandAfterHost, RequestSettings requestSetting)
         {
             this.Disconnect();
+            this.lastStatusCode = null;
+            this.lastStatusDescription = string.Empty;
             RequestSettings settings = requestSetting ?? new RequestSettings();
             string scheme = (this.connectionData.ConnectType == ConnectionData.ConnectionType.SSL) ? "https://" : "http://";
 
@@ -86,7 +136,24 @@
             string credentials = this.connectionData.UserName + ":" + this.connectionData.Password;
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
 
-            this.httpWebResponse = (HttpWebResponse)request.GetResponse();
+            try
+            {
+                this.httpWebResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    this.lastStatusCode = errorResponse.StatusCode;
+                    this.lastStatusDescription = errorResponse.StatusDescription ?? string.Empty;
+                }
+
+                throw;
+            }
+
+            this.lastStatusCode = this.httpWebResponse.StatusCode;
+            this.lastStatusDescription = this.httpWebResponse.StatusDescription ?? string.Empty;
             return this.httpWebResponse.StatusCode == HttpStatusCode.OK;
         }
 
@@ -129,7 +196,23 @@
         }
 
         /// <summary>
+        /// Gets a header of the current reply.
+        /// </summary>
+        /// <param name="name">Header name, e.g. "Content-Type".</param>
+        /// <returns>The header value; <see cref="string.Empty"/> when not connected or not sent.</returns>
+        protected string GetResponseHeader(string name)
+        {
+            if (this.httpWebResponse == null)
+            {
+                return string.Empty;
+            }
+
+            return this.httpWebResponse.Headers[name] ?? string.Empty;
+        }
+
+        /// <summary>
         /// Closes the reader and the reply. Safe to call more than once or without <see cref="Connect"/>.
+        /// The last status stays readable until the next <see cref="Connect"/>; content type and headers do not.
         /// </summary>
         protected void Disconnect()
         {
